The battle-in register holds only six distinct IDs. When a seventh new one is registered it is dropped without any sign, and checking it afterwards says it never entered battle. Every distinct ID that is registered should be remembered until the register is cleared, in the order it first arrived, with duplicates still ignored.

Reading a position that holds no entry should also fail with IndexOutOfRangeException. Today positions zero to five quietly return 0 when unfilled, which looks exactly like a real ID 0. Existing method signatures must stay as they are.

The register's job is to answer two questions: has this ID entered battle, and which IDs entered, in what order. Right now both answers come from one byte array of six slots plus a count. Register returns early for an ID that Check already finds, then writes the new ID only while the count is below PokeNum, which is 6. There is no other branch, so a seventh distinct ID simply vanishes. The caller gets no return value and no exception to tell it so.

That matters because the loss shows up later as a wrong answer, not as a failure. Suppose the IDs 3, 7, 0, 12, 9, 4 and 21 are registered in that order. Under the present code the first six fill the array, 21 is skipped, the count stays at 6, and Check(21) scans six slots and returns false. Anything acting on that answer treats an ID that did enter battle as if it had not. The turn-processing code registers a unit's ID, and later reads the count, fetches IDs by index and clears the register, so a dropped ID is probably also an ID that never gets its turn in that processing.

The simplest response would be to raise 6 to some larger party-like number, but any number chosen that way is another guess about battle formats and leaves the same silent drop waiting behind it. The parameter type offers a natural limit instead: a pokeId is a byte, so there are exactly 256 possible values. With PokeNum set to byte.MaxValue + 1, the store has room for every distinct ID that can ever be passed, and the capacity test in Register has nothing left to guard.

I considered a growing collection such as a List with a HashSet beside it. It would work, but it brings allocation and a new import for a domain that is already bounded at 256, and a List reports a bad index with ArgumentOutOfRangeException where an array uses IndexOutOfRangeException. Two fixed arrays of 256 one-byte elements are small, are allocated once per register, and keep the plain array style the class already has.

Once the domain is that small, the membership question no longer needs a scan. I split the two roles: _isDaldedorBattleIn becomes a bool table indexed by ID, which fits its name better than a list of IDs did, and _daldedorBattleInIds holds the IDs in first-registration order. Check then becomes a single lookup, and since a byte can only index 0 to 255, that lookup can never leave the table. ID 0 needs no special care either, because its flag starts false like any other, whereas the old code had to limit its scan to the filled prefix.

Register keeps its early return for known IDs, and that is what makes the missing capacity test safe. Each ID gets past the check at most once between clears, so at most 256 writes happen and the highest slot written is 255. With the seven IDs above, the new code ends with a count of 7, Check(21) returns true, and index 6 yields 21. Registering 7 again changes neither the count nor the order, as before.

Clear has to reset both structures now. Forgetting the flag table would be the worst mistake here, since a stale true would make Register return early and the ID would never be recorded again. Wiping both arrays in full and then zeroing the count is the plainest way to be sure. It touches 512 bytes where it used to touch 6, which I accept for the simplicity.

The larger array also forces a decision about GetRegisterPokeID, which does not compare its index with the count. Today, with only ID 5 registered, index 1 returns 0, the same value a genuine ID 0 would give, while index 6 throws. If I left the method alone, every index up to 255 would return that misleading zero, so the widening would make an existing ambiguity much worse. I therefore reject anything below 0 or at or above the count. I throw IndexOutOfRangeException so that indexes which already fail keep failing with the same type.

Two effects reach callers. A reader of the register can now see more than six entries, and an unfilled position throws where 0 to 5 used to give zero. A loop bounded by GetRegisterCount is fine on both counts, and the caller that fetches the count before asking for IDs is probably such a loop. It still has to be checked that nothing downstream copies the IDs into a buffer sized for six.

Tests should pin down the seventh ID first: the count, the Check result and the order of all seven. After that I want all 256 byte values registered without an exception, a duplicate that leaves order and count alone, and ID 0 reported absent on a fresh register and present once registered. One more should clear the register and register the same ID again, which guards the flag reset. The last should confirm that -1 and an index equal to the count both throw.

@@ -5,15 +5,24 @@
     /// <summary>
     /// 戦闘に出場したポケモンのポケモン番号を記録するクラス
     /// </summary>
+    /// <remarks>
+    /// Every distinct ID is kept, in the order it was first registered, until Clear is called.
+    /// Registering an ID that is already held changes nothing.
+    /// </remarks>
     public class DaldedorBattleInRegister
     {
-        private const int PokeNum = 6;
+        // One slot for every value a byte ID can take, so registration never runs out of room.
+        private const int PokeNum = byte.MaxValue + 1;
         private int _daldedorBattleInCount;
         /// <summary>
-        /// Holds up to six distinct IDs in first-registration order; only the first
+        /// Indexed by ID: true once that ID has been registered.
+        /// </summary>
+        private readonly bool[] _isDaldedorBattleIn = new bool[PokeNum];
+        /// <summary>
+        /// Holds the distinct IDs in first-registration order; only the first
         /// _daldedorBattleInCount are meaningful.
         /// </summary>
-        private readonly byte[] _isDaldedorBattleIn = new byte[PokeNum];
+        private readonly byte[] _daldedorBattleInIds = new byte[PokeNum];
 
         /// <summary>
         /// コンストラクタ
@@ -31,12 +40,11 @@
         {
             if (Check(pokeId)) return;
 
-            // Once six are held, further new IDs are dropped without notice.
-            if (_daldedorBattleInCount < PokeNum)
-            {
-                _isDaldedorBattleIn[_daldedorBattleInCount] = pokeId;
-                _daldedorBattleInCount++;
-            }
+            // Each ID gets here at most once between clears, so the count never exceeds PokeNum
+            // and the write below always has a free slot.
+            _isDaldedorBattleIn[pokeId] = true;
+            _daldedorBattleInIds[_daldedorBattleInCount] = pokeId;
+            _daldedorBattleInCount++;
         }
 
         /// <summary>
@@ -46,16 +54,7 @@
         /// <returns>指定したポケモン番号が戦闘に出場済みかどうか（true:出場した）</returns>
         public bool Check(byte pokeId)
         {
-            // Only the filled prefix is scanned, so the zeroed tail never makes ID 0 look
-            // registered.
-            for (int tableIdx = 0; tableIdx < _daldedorBattleInCount; tableIdx++)
-            {
-                if (_isDaldedorBattleIn[tableIdx] == pokeId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _isDaldedorBattleIn[pokeId];
         }
 
         /// <summary>
@@ -63,7 +62,9 @@
         /// </summary>
         public void Clear()
         {
+            // Both tables must be reset: a stale flag would keep its ID from being recorded again.
             Array.Clear(_isDaldedorBattleIn, 0, PokeNum);
+            Array.Clear(_daldedorBattleInIds, 0, PokeNum);
             _daldedorBattleInCount = 0;
         }
 
@@ -79,13 +80,17 @@
         /// <summary>
         /// 記録されているポケモンIDを取得
         /// </summary>
-        /// <param name="index">インデックス</param>
+        /// <param name="index">インデックス（0以上、記録されている数未満）</param>
         /// <returns>ポケモンID</returns>
+        /// <exception cref="IndexOutOfRangeException">インデックスが範囲外の場合</exception>
         public byte GetRegisterPokeID(int index)
         {
-            // The index is not checked against the count: 0 to 5 returns a stored ID or a zero
-            // left by Clear, anything else throws IndexOutOfRangeException.
-            return _isDaldedorBattleIn[index];
+            // A slot past the count holds no ID, and its zero would read as a real ID 0.
+            if (index < 0 || index >= _daldedorBattleInCount)
+            {
+                throw new IndexOutOfRangeException("No ID is registered at index " + index + ".");
+            }
+            return _daldedorBattleInIds[index];
         }
     }
 }
